When a visitor is registered with a mainland resident ID number, the operator still has to type the age and pick the gender by hand. Yet both can be read straight from the number: the birth date and an odd or even sex digit. The age box is often left empty and saved as unknown, and the gender is often left blank.

The visitor dialog should fill in an empty age and an empty gender from a valid 15- or 18-digit ID number. It should never overwrite values the operator has entered, and it should ignore numbers that are not well-formed IDs.

The dialog copies the visitor's Name, Gender, Age, CardClass and CardID into plain controls. Only in btnSave_Click does it write the trimmed values back into the Visitor. Age gets special handling. A negative Age shows as an empty box. On save, an empty box leaves the local age at -1, so "unknown" goes back to the visitor. Gender is whatever text cmbGender holds, and that may be empty. Nothing in the form links txtCardID to the other fields, so an operator who types a full resident ID still leaves age and gender to chance.

An 18-character resident ID carries the birth date as yyyyMMdd in characters 7 to 14 (Substring(6, 8)). The seventeenth character (index 16) is odd for men and even for women. The last character is a check code over the first seventeen digits. The older 15-digit form has the date as yyMMdd at index 6 and the sex digit last, at index 14. So the missing information really is in the form already. The form just does not read it.

I keep the derivation inside this form rather than in the callers or the model. The callers only construct the dialog, optionally call SetInfo, and then read IsSave and the three visit properties. Which visitor fields the operator sees and confirms is the dialog's job. The rule I want is also a rule about the screen: fill only boxes that are still empty. The only place that knows what is empty on screen is here.

The main piece is a private FillFromCardID. It trims txtCardID and asks a static TryReadIDCard for a birthday and a sex flag. If that fails, it returns without touching anything. Otherwise it sets txtAge only when the trimmed age text is empty. It sets cmbGender only when the trimmed gender text is empty. For gender it uses I18N.GetString("男") or I18N.GetString("女"), the same calls UpdateTexts uses to fill the list. The filled text therefore matches one of the list items in whatever language is active, and btnSave_Click saves exactly what the list offers.

FillFromCardID runs from three places. The first is a Leave handler on txtCardID, wired in InitializeComponent next to the MaxLength settings, so the boxes fill as the operator tabs away from the number. The second is the end of the constructor, after the five visitor fields are loaded. An existing visitor who has an ID but Age -1 then opens with the derived age already shown. This only changes what is on screen; the visitor object is still untouched until Save. The third is the start of btnSave_Click. I want this one because I cannot count on a DotNetBar ButtonX click taking focus from the text box before Click fires. Calling it again is harmless, because it never overwrites a non-empty box.

I weighed checking txtCardClass for an ID-card label instead of looking at the number itself. CardClass is free text with no fixed vocabulary, and its captions go through I18N. A string match there would be fragile, and it would also miss visitors whose class was left blank. Validating the number strictly is more reliable. For 18 characters, the first seventeen must be digits and the eighteenth, upper-cased with ToUpperInvariant, must equal the check code. The check code comes from the weights 7 9 10 5 8 4 2 1 6 3 7 9 10 5 8 4 2, taking the sum mod 11 as an index into "10X98765432". For 15 characters, all must be digits and the year is taken as 19yy. In both cases the date must parse exactly as yyyyMMdd with the invariant culture and must not lie after today. A passport number or a random 18-digit string almost never passes all of that, so no guessed age appears from a foreign document.

The check-code step is what makes the 18-digit path safe. Without it, any 18 digits whose middle happens to look like a date would fill the boxes. With it, a single mistyped digit usually breaks the code, and then nothing fills in. That is the right failure: the operator still has empty boxes and can fill them by hand.

Age is whole years as of DateTime.Today. I take the year difference and subtract one if birthday.AddYears(age) is still after today. Someone whose birthday is today already counts the new year. A 29 February birthday with AddYears in a non-leap year becomes 28 February, so such a person turns a year older on 28 February. That is close enough for a visitor log. A birth date of today yields 0, which is a valid age. The date check rejects future dates, so the result is never negative.

Take the 18-digit number 11010519491231002X, entered with the age box and gender empty. Today, Save finds an empty age box and keeps age at -1. It saves Gender as the empty string and CardID as typed. Under the new code, the weighted sum of the first seventeen digits is 167, and 167 mod 11 is 2, which selects 'X' and matches the last character. The birth date is 31 December 1949. The sex digit at index 16 is '2', which is even, so the gender box gets the translated "女". On 1 June 2025 the age is 2025 - 1949 = 76, less one because 31 December 2025 has not arrived, so txtAge shows 75 and Save writes Age 75.

Change the last character of that number to '3' and the check fails. TryReadIDCard returns false, both boxes stay empty, and Save behaves exactly as it does today: -1 and an empty gender. An operator who has already typed 40 into the age box keeps 40 even with a valid number, because only empty boxes are filled.

One consequence I accept is that the fill happens once per empty box. If the operator enters a number, tabs out, and then corrects the number, the age from the first number stays, because the box is no longer empty. Re-deriving on every change would mean tracking which values came from the number and which from the operator. That is more machinery than this dialog deserves, and the operator can clear the box to have it filled again on leaving the ID box or on Save.

The validation path in btnSave_Click is unaffected. A derived age is always plain digits, so int.TryParse accepts it. Text like "3x" typed by hand still stops the save with the same message, because FillFromCardID leaves a non-empty box alone. Still, the comment claiming that an empty box keeps age at -1 needs rewording: the box is now empty at that point only when no usable ID was present. The constructor comment about saving an empty box as -1 needs the same qualification. The header comment gains a sentence about the fill. DateTime.TryParseExact needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports.

IsSave, EmplName, Desc, Organisation and SetInfo keep their signatures and behaviour, so the callers that read them after the dialog closes work as before. Cancel still leaves the visitor untouched, since the fill only writes to controls. A test should construct the form with a Visitor whose CardID is the valid sample above, Age -1 and an empty Gender, and close it the way the existing desk test closes open FrmVisitorInfo forms. After construction, txtAge should show the computed age and the gender box the translated female label. It should also pin that a bad check digit, a 15-digit number with an impossible date such as month 13, and a pre-filled age all leave the boxes as they were.

@@ -3,9 +3,11 @@
  * passed in, setting IsSave only when Save succeeds. The visit's organisation, host and reason are
  * filled by SetInfo and exposed as trimmed properties, but this form never stores them anywhere.
  * The constructor runs UpdateTexts after the controls exist, then fills in the values, so the
- * gender list already holds its items.
+ * gender list already holds its items. An empty age box and an empty gender are filled from a
+ * valid 15- or 18-digit resident ID number; values the operator has entered are never replaced.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using VisitorManagement.TOOL;
@@ -47,11 +49,13 @@
             UpdateTexts();
             txtName.Text = visitor.Name;
             cmbGender.Text = visitor.Gender;
-            // A negative Age marks an unknown age and shows as an empty box; saving an empty box
-            // writes -1 back.
+            // A negative Age marks an unknown age and shows as an empty box, unless the ID number
+            // below supplies one; saving a box that is still empty writes -1 back.
             txtAge.Text = visitor.Age < 0 ? string.Empty : visitor.Age.ToString();
             txtCardClass.Text = visitor.CardClass;
             txtCardID.Text = visitor.CardID;
+            // Only the controls are filled here; the visitor itself changes only on Save.
+            FillFromCardID();
         }
 
         /// <summary>
@@ -83,9 +87,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The ID box may still hold focus when Save is clicked, so fill empty fields here too.
+            FillFromCardID();
             int age = -1;
-            // An empty box is allowed and keeps age at -1. Text such as "3x" fails TryParse, which
-            // sets age to 0, so the early return is what keeps that 0 out of the visitor.
+            // A box that is still empty (no usable ID number) is allowed and keeps age at -1. Text
+            // such as "3x" fails TryParse, which sets age to 0, so the early return is what keeps
+            // that 0 out of the visitor.
             if (txtAge.Text.Trim().Length > 0 && !int.TryParse(txtAge.Text.Trim(), out age))
             {
                 MessageBox.Show(I18N.GetString("请输入正确的年龄"), I18N.GetString("提示"));
@@ -104,6 +111,99 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void txtCardID_Leave(object sender, EventArgs e)
+        {
+            FillFromCardID();
+        }
+
+        /// <summary>
+        /// 从身份证号补全空着的年龄和性别；号码不像身份证时什么也不做，已填的值不覆盖
+        /// </summary>
+        private void FillFromCardID()
+        {
+            DateTime birthday;
+            bool isMale;
+            if (!TryReadIDCard(txtCardID.Text.Trim(), out birthday, out isMale))
+            {
+                return;
+            }
+            if (txtAge.Text.Trim().Length == 0)
+            {
+                DateTime today = DateTime.Today;
+                int age = today.Year - birthday.Year;
+                if (birthday.AddYears(age) > today)
+                {
+                    age--;
+                }
+                txtAge.Text = age.ToString();
+            }
+            if (cmbGender.Text.Trim().Length == 0)
+            {
+                cmbGender.Text = I18N.GetString(isMale ? "男" : "女");
+            }
+        }
+
+        /// <summary>
+        /// 18 位号码要求前 17 位是数字且校验位正确；15 位号码要求全是数字，出生年份按 19xx 处理
+        /// </summary>
+        private static bool TryReadIDCard(string id, out DateTime birthday, out bool isMale)
+        {
+            birthday = DateTime.MinValue;
+            isMale = false;
+            string birthText;
+            char genderDigit;
+            if (id.Length == 18)
+            {
+                for (int i = 0; i < 17; i++)
+                {
+                    if (id[i] < '0' || id[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+                if (char.ToUpperInvariant(id[17]) != GetIDCardCheckCode(id))
+                {
+                    return false;
+                }
+                birthText = id.Substring(6, 8);
+                genderDigit = id[16];
+            }
+            else if (id.Length == 15)
+            {
+                foreach (char c in id)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                birthText = "19" + id.Substring(6, 6);
+                genderDigit = id[14];
+            }
+            else
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                || birthday > DateTime.Today)
+            {
+                return false;
+            }
+            isMale = (genderDigit - '0') % 2 == 1;
+            return true;
+        }
+
+        private static char GetIDCardCheckCode(string id)
+        {
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (id[i] - '0') * weights[i];
+            }
+            return "10X98765432"[sum % 11];
         }
 
         private void InitializeComponent()
@@ -138,6 +238,7 @@
             this.txtOrganisation.MaxLength = 50;
             this.txtEmplName.MaxLength = 30;
             this.txtDesc.MaxLength = 100;
+            this.txtCardID.Leave += new EventHandler(this.txtCardID_Leave);
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "保存";
             this.btnSave.Location = new Point(115, 315);
